The level briefing types itself out one character every 0.1 seconds, and the OK button only appears after the last character. A player who has already read the message, or who is replaying a level, has to sit through the whole animation before continuing. The longer briefings make this wait several seconds.

A tap, click or key press while the text is still typing should show the whole message at once and reveal the OK button straight away. Scenes that want the old forced wait should be able to turn skipping off from the component. An empty briefing must still never show the button.

Setup runs through Invoke 0.2 seconds after Start. It picks the briefing by the stored level number, saves it in `story`, clears the label and starts the `PlayText` coroutine by name. The coroutine appends one character, waits 0.1 seconds, bumps `number`, and activates `OkButton` only when `number == story.Length`. Nothing in the component listens for input. The button is the only way forward, so the player is locked into the full animation every time the panel opens.

For level 8 the story is "Destroy all enemy ships.", which has 24 characters. Today the button appears 24 × 0.1 = 2.4 seconds after setup, so about 2.6 seconds after Start, whatever the player does. With skipping, a click half a second into the typing fills the label with all 24 characters and shows the button in that same frame. If nobody touches anything, it plays exactly as before.

I want the skip to live in this component rather than in the panel or the OK button's handler. The coroutine and the saved `story` are private here, and only this class knows whether typing is still in progress. The component is added to the objective panel's label at runtime, with `OkButton` assigned right afterwards. So an `Update` on the same component is the natural place to poll for input. That needs no changes in the scene code.

A new private `typing` flag tracks state. It is set just before `StartCoroutine("PlayText")` and cleared in the same branch that activates `OkButton`. `Update` returns early unless skipping is allowed and `typing` is true. That covers the 0.2 seconds before setup, when `txt` and `story` are still null, and the time after the button is already up. When `Input.anyKeyDown` or `Input.GetMouseButtonDown(0)` fires, a small finishing routine runs. It calls `StopCoroutine("PlayText")`, which matches the string form used to start it. It then writes the whole `story` into the label, sets `number` to the story length so the counter stays consistent, clears `typing` and activates `OkButton`. Mouse button 0 also picks up a single touch on mobile through Unity's default touch-to-mouse simulation.

To keep the old behaviour reachable, a public `allowSkip` field defaults to true. Scenes can set it false to keep the forced wait. This adds a field but renames nothing. The existing caller, which adds the component and assigns `OkButton`, compiles and behaves as before, except that input now skips the typing.

The empty story needs care. If the stored level is outside 1 to 10 and the label was already empty, `story` is empty. The coroutine's loop never runs, and the comment says the button never shows. A plain `typing = true` would leave the flag stuck on. The first key press would then show the button for an empty briefing. So the flag is set to `story.Length > 0`, and an empty story never enters the skippable state. The existing comment about the empty story stays true.

Other edge cases are settled by the existing code. A skip never plays the typing sound, which fits, since no characters are typed one by one. The click that triggers the skip starts before the button is active, so the button cannot treat that press as its own click. Once `typing` is false, further presses do nothing here and the OK button handles the panel as it does now. A skip in the same frame as the last character is harmless: stopping a finished coroutine and reactivating an active object are both no-ops.

A test should check several things. A key press during typing stops further characters, and the label then equals the full story with `OkButton` active. With `allowSkip` false, the text still appears one character at a time and the button shows only after the last one. A press before setup has run throws nothing and changes nothing. With an empty story, presses never activate the button.

@@ -14,12 +14,39 @@
     string story;
     public GameObject OkButton;
     int number = 0;
+    // When true, a tap, click or key press while the story is still typing shows the whole
+    // message at once and reveals OkButton. Set it false to force the full animation.
+    public bool allowSkip = true;
+    // True only while PlayText is writing a non-empty story.
+    bool typing = false;
 
 
     void Start()
     {
         // Setup runs 0.2 seconds after Start, through Invoke by method name.
         Invoke("assigCurrentLevelText",0.2f);
+    }
+
+    void Update()
+    {
+        // Nothing to skip before setup has run or once the whole story is shown.
+        if (!allowSkip || !typing)
+        {
+            return;
+        }
+        if (Input.anyKeyDown || Input.GetMouseButtonDown(0))
+        {
+            FinishTyping();
+        }
+    }
+
+    void FinishTyping()
+    {
+        StopCoroutine("PlayText");
+        typing = false;
+        number = story.Length;
+        txt.text = story;
+        OkButton.SetActive(true);
     }
 
     void assigCurrentLevelText()
@@ -85,6 +112,8 @@
         // character by character.
         story = txt.text;
         txt.text = string.Empty;
+        // An empty story is never skippable, so it still never shows OkButton.
+        typing = story.Length > 0;
         StartCoroutine("PlayText");
     }
 
@@ -101,6 +130,7 @@
             number++;
             if (number == story.Length)
             {
+                typing = false;
                 OkButton.SetActive(true);
             }
             // The sound is skipped when no AudioManager instance exists.
